The heavy-attack tutorial step asks the player to hold the attack button, but the button looks exactly the same whether the player taps it, holds it briefly, or holds it long enough to count. A tap shorter than the hold threshold does nothing at all, and the player gets no hint about why. The button should visibly respond while it is held, show clearly when the hold has become long enough for a heavy attack, and return to its normal look when the finger lifts or the step ends.

Right now the step takes over the attack button's EventTrigger. The pointer-down handler sets `pressed` and zeroes `pressTime`. The pointer-up handler clears `pressed`. In Update, `pressTime` grows by `Time.unscaledDeltaTime` while `pressed` is set. Once it passes 0.2 s the step lifts its time-scale limit and starts either the prepare action or a forward attack. None of this reaches the screen. The button's graphic is never touched, so the player cannot tell a 0.1 s press from a 0.3 s one. That is the gap in a step whose whole job is to teach the difference.

The cause is simple. The step times the hold only in private fields and gives the player no feedback. The normal trigger entries, which might have given some feedback, are cleared in StartStep and only come back in CompleteStep. For the length of the tutorial the button is therefore entirely under this step's control, and this step is the right place to show the hold.

I want the button's target graphic to carry the feedback. While the finger is down, its colour moves from a warm "holding" colour towards a stronger "ready" colour across the threshold. Past the threshold it pulses between the ready colour and a point halfway to the button's own colour, to say the heavy attack is live. When the finger lifts, the original colour comes back. CompleteStep also restores it, so the button leaves the tutorial as it entered. I use `attackButton.targetGraphic`, which is a `Graphic` from UnityEngine.UI, a namespace the file already imports. I store its colour right after the button is found in StartStep. The Button's own colour-tint transition probably works through the canvas renderer rather than `Graphic.color`, so the two should combine rather than fight. That is worth checking on the device.

I cannot simply drive the tint from `pressed`. The forward-attack branch clears `pressed` on purpose so the attack fires only once, while the finger is still on the button. A tint driven by `pressed` would snap back mid-hold on the very frame the threshold is crossed, because `pressed` is cleared before the feedback runs, so the ready pulse would never show. So I add a separate `holding` flag and a `holdTime` that only the feedback reads. Pointer-down sets and zeroes them, pointer-up clears `holding`, and Update advances `holdTime` with unscaled time while `holding` is set. Until the forward branch fires, `holdTime` and `pressTime` advance identically, so the visible "ready" moment matches the moment the attack logic acts.

The threshold appears as a literal 0.2f in Update and again in OnAddActiveInteraction, and the feedback now needs it a third time. I pull it into a single constant, `HeavyHoldThreshold`, and use it in all three places. The value stays 0.2, so the two comments that say "0.2 s" remain true, and the comparisons keep their exact form: strict greater-than in Update and less-than in the interaction filter.

The colour work goes into one method, `UpdateHoldFeedback`, called from Update after `holdTime` advances and before the completion countdown. The alternative was to set colours inside the pointer lambdas. That handles the start and end of a hold but not the gradual fill, which needs per-frame time. Keeping all colour decisions in Update also keeps them on the same clock as the attack logic.

I do not want to stomp on the graphic every frame when nothing is held. A `tinted` flag records whether the step has changed the colour. Without a hold, the method restores the stored colour only if `tinted` is set and then clears it, so on idle frames the graphic is left alone. If the button has no target graphic, the method returns at once and the step behaves exactly as before.

Take a hold that has lasted 0.1 s. Today nothing visible happens, `pressTime` is 0.1, and no action starts. With the feedback, progress is 0.1 / 0.2 = 0.5, so the graphic sits halfway between the holding and ready colours, and the attack logic is unchanged. Now take a hold of 0.35 s. Today the prepare action or forward attack has started and the button still looks plain. With the feedback, the pulse argument is (0.35 − 0.2) × 4 = 0.6, `PingPong` gives 0.6, and the colour is the ready colour lerped 0.3 of the way towards the original. The button visibly throbs in the ready state. A quick 0.05 s tap shows a faint first tint and then returns to normal on release, which tells the player the press was too short.

CompleteStep needs attention. The step may still receive Update after completion: `stepCompleted` stays true, and the countdown keeps reaching CompleteStep. The finger may also still be down when the original triggers return, and then our pointer-up handler is gone and `holding` would never clear. CompleteStep therefore sets `holding` to false and writes the stored colour back directly. Any later call to UpdateHoldFeedback then does nothing, because `tinted` is cleared too. This sits next to the existing opponent reset, before the trigger entries are swapped back.

I also extend the class's header comment with a sentence about the tint and its restoration, so the description of the step matches what it does.

Nothing a caller sees changes. The constructor is untouched, and the controller still builds the step with `new HitWithHeavyAttackTutorialStep(property)`. The public overrides keep their signatures. The opponent's health lock, the time-scale removal, the double power multiplier and the 1.5 s completion delay all behave as before. Only private fields and one private method are new.

A test should pin down several things. With a graphic whose colour is known, a simulated pointer-down followed by Update calls totalling under 0.2 s should leave a colour between the two tint colours. Going beyond 0.2 s should give colours within the ready-to-original range. Pointer-up should restore the original exactly. The forward-attack branch should keep the tint after it clears `pressed`, as long as pointer-up has not fired. CompleteStep called mid-hold should leave the original colour in place, and another Update afterwards should not change it. A button without a target graphic should go through the whole step without exceptions.

@@ -5,7 +5,8 @@
  * time-scale limit and starts the prepare action, or a forward attack if there is no prepare
  * action, while the opponent's health stays at maximum. The interaction handler doubles an
  * attack's power and flags completion, which follows 1.5 s later. CompleteStep unsubscribes and
- * puts the stored entries back, so it relies on StartStep having run.
+ * puts the stored entries back, so it relies on StartStep having run. While the finger is on the
+ * button its graphic is tinted to show the hold's progress, and CompleteStep restores the colour.
  */
 using System.Collections.Generic;
 using DZTimeScale;
@@ -37,12 +38,37 @@
         private bool stepCompleted;
         private float stepCompletionDelay = 1.5f;
 
+        /// <summary>
+        /// Hold time in real seconds after which the press counts as a heavy attack.
+        /// </summary>
+        private const float HeavyHoldThreshold = 0.2f;
+
+        /// <summary>
+        /// Graphic of the attack button that is tinted while the player holds it, so the player can
+        /// see when the hold is long enough. Its colour is restored on release and by CompleteStep.
+        /// </summary>
+        private Graphic attackButtonGraphic;
+        private Color attackButtonColor;
+        private bool tinted;
+        private readonly Color holdStartColor = new Color(1f, 0.85f, 0.4f);
+        private readonly Color heavyReadyColor = new Color(1f, 0.45f, 0.15f);
+        private const float HeavyReadyPulseSpeed = 4f;
+
+        // Set for as long as the finger is on the button. Unlike pressed it is not cleared when the
+        // forward attack fires, so the tint follows the finger rather than the attack logic.
+        private bool holding;
+        private float holdTime;
+
         public override void StartStep()
         {
             base.StartStep();
 
             attackButton = UiManageableElementSearcher.instance
                 .GetElement(property.ManageablePanelType, property.ManageableElementType, false).GetComponent<Button>();
+            attackButtonGraphic = attackButton.targetGraphic;
+            if (attackButtonGraphic != null)
+                attackButtonColor = attackButtonGraphic.color;
+            tinted = false;
             var eventTrigger = attackButton.GetComponent<EventTrigger>();
             foreach (var trigger in eventTrigger.triggers)
             {
@@ -58,12 +84,18 @@
             {
                 pressed = true;
                 pressTime = 0f;
+                holding = true;
+                holdTime = 0f;
             });
             pointerDown.eventID = EventTriggerType.PointerDown;
             eventTrigger.triggers.Add(pointerDown);
 
             EventTrigger.Entry pointerUp = new EventTrigger.Entry();
-            pointerUp.callback.AddListener((data) => { pressed = false; });
+            pointerUp.callback.AddListener((data) =>
+            {
+                pressed = false;
+                holding = false;
+            });
             pointerUp.eventID = EventTriggerType.PointerUp;
             eventTrigger.triggers.Add(pointerUp);
 
@@ -81,7 +113,7 @@
                 // Unscaled time keeps the 0.2 s threshold in real seconds, whatever the time-scale
                 // limit is.
                 pressTime += Time.unscaledDeltaTime;
-                if (pressTime > 0.2f)
+                if (pressTime > HeavyHoldThreshold)
                 {
                     TimeScaleManager.Remove(timeScaleLimit);
                     timeScaleLimit = null;
@@ -97,6 +129,10 @@
                 }
             }
 
+            if (holding)
+                holdTime += Time.unscaledDeltaTime;
+            UpdateHoldFeedback();
+
             if (stepCompleted)
             {
                 stepCompletionDelay -= deltaTime;
@@ -105,11 +141,43 @@
             }
         }
 
+        /// <summary>
+        /// Tints the attack button while it is held: the colour moves from holdStartColor towards
+        /// heavyReadyColor during the first HeavyHoldThreshold seconds, then pulses to show that the
+        /// heavy attack is ready. Without a hold the button's own colour is put back once.
+        /// </summary>
+        private void UpdateHoldFeedback()
+        {
+            if (attackButtonGraphic == null)
+                return;
+
+            if (!holding)
+            {
+                if (tinted)
+                {
+                    attackButtonGraphic.color = attackButtonColor;
+                    tinted = false;
+                }
+                return;
+            }
+
+            tinted = true;
+            if (holdTime <= HeavyHoldThreshold)
+            {
+                var progress = Mathf.Clamp01(holdTime / HeavyHoldThreshold);
+                attackButtonGraphic.color = Color.Lerp(holdStartColor, heavyReadyColor, progress);
+                return;
+            }
+
+            var pulse = Mathf.PingPong((holdTime - HeavyHoldThreshold) * HeavyReadyPulseSpeed, 1f);
+            attackButtonGraphic.color = Color.Lerp(heavyReadyColor, attackButtonColor, pulse * 0.5f);
+        }
+
         private void OnAddActiveInteraction(Interaction obj)
         {
             // Attacks that appear during the first 0.2 s of a hold are ignored; attacks after the
             // threshold or after release get double power and finish the step.
-            if (pressed && pressTime < 0.2f)
+            if (pressed && pressTime < HeavyHoldThreshold)
                 return;
             var attackInteraction = obj as AttackInteraction;
             if (attackInteraction != null)
@@ -125,6 +193,12 @@
 
             if (opponent.Actions.Moving != null)
                 opponent.Actions.Moving.Move.TurnAxis = 0;
+            // The finger may still be down when the original entries return, so the hold is ended
+            // here and the button gets its own colour back.
+            holding = false;
+            if (attackButtonGraphic != null)
+                attackButtonGraphic.color = attackButtonColor;
+            tinted = false;
             // The tutorial's handlers are removed before the stored originals are added back.
             var eventTrigger = attackButton.GetComponent<EventTrigger>();
             eventTrigger.triggers.Clear();
